The access tests only look at the first callback a screen gets. The frames stop at that moment, so if the agent called the screen back a second time, no test would notice, and the late call could pass for the answer to the next access. The refusal test also says the access is free afterwards, but it never shows an access succeeding after a refusal. The tests should be able to watch for a repeated callback, and should check that an access works again after maintenance ends and after a fresh sign-in. Existing uses of the access helper must keep behaving as they do.

The helper `Access` clears `client.answer`, starts the job, and runs frames while the frame count is below 500 and the answer is still null. As soon as `Read` has stored a name, the loop ends and the helper returns it. That suits a test that only wants to know how a job ended, but it means nothing is observed after the first callback.

The gap matters because the client is one long-lived object shared by every access in a test. Suppose a refused access calls `OnNg` when the dialog closes and then again three frames later. Today the first `Access` returns "ng" and the test moves on. The next `Access` sets the answer to null, and the stray call fills it in again with "ng" and the old status, so the second job is judged by the first job's result. Depending on what the test expects, that is either a puzzling failure or a pass for the wrong reason.

The cause is that `Client` keeps only the latest answer, with no trace of how often it was called. A count is the smallest thing that fixes this: a public `calls` field, raised in `Read`, where both callbacks already meet, and set back to zero by `Access` together with the answer. I prefer a count to a list of all answers, because the only question is whether the screen is called exactly once, and the last answer, status and code are already kept.

Counting alone is not enough, since the loop still ends at the first callback. The helper therefore needs a way to keep the game running a little longer. I add an optional last argument, `settle`, giving the number of frames that still run once an answer has arrived. Its default is 0, in which case the second loop does not run at all and the returned value is what it is now. Tests elsewhere in the suite call `Access` with an id and often a parameter and compare the result with "ok", so the new argument has to come last and has to be optional.

Running extra frames on every access would be simpler to call, but it would slow every test that uses the helper, each frame carrying a two millisecond sleep. At 30 settling frames that is at least 60 milliseconds per access, and some tests chain several. Asserting the count inside `Access` would also change what every existing test checks. Leaving both to the tests that care keeps the cost and the new strictness where they belong.

The settling frames do not invoke `tap`. By then the player has closed the dialog, and tapping on could itself provoke a second callback and blame the agent for it. The loop also stops at once when there is no answer: if the 500 frames pass in silence, the helper still returns null straight away instead of waiting further for a callback that might then be mistaken for a timely one.

With the example above, the new flow is easy to follow. The first access gets its "ng", `calls` is 1, and the settling frames begin; the stray call in the third of them makes it 2, and `Assert.Equal(1, client.calls)` fails in the test where the fault lies. For a well-behaved access the count stays at 1 through all 30 frames and the answer is returned unchanged. A repeat later than 30 frames would still slip past, so the number is a compromise between coverage and time, and I give it a name so that it can be tuned in one spot.

The second weakness is in the refusal test. Its two halves check that `GetActiveAccessNum()` is 0 after the dialog closes, which says the agent's bookkeeping is clean. It does not say that a further access is answered properly: the only access that follows the maintenance refusal is one that is made to fail as well, with the sign-in tokens cleared. An agent that stayed stuck in a refused state could plausibly get through both halves.

So I want two recovery cases. One refuses an access under maintenance, switches maintenance off, and makes the same access again, expecting "ok", a single callback and a status that is no longer `MAINTENANCE`. The other clears the tokens, takes the refusal, signs in with a new id and expects the same access to succeed. I use `SYSTEM_GET_PLAYER_AND_MONSTER_INFO` for both, because other tests already rely on it succeeding. That the stand-in server accepts a new sign-in after its tokens are cleared is probably so, since a new sign-in should simply register a new token, but this should be confirmed when the tests are first run.

These cases need the same dialog handling that the refusal test writes inline as lambdas. Copying them would leave two versions of how each dialog is closed, so I turn them into two small static methods, `CloseMaintenanceDialog` and `CloseConnectAlert`, and pass those instead. Their bodies are the same calls under the same null checks, so the existing test drives the dialogs exactly as before. It also gains the settling frames and the check on the count for both refusals, while all its current assertions stay.

A success path deserves the same check, because a refusal goes through a dialog and a normal answer does not. A short test makes two different accesses in a row and expects "ok" and exactly one callback for each. Since the count starts again at zero with every access, the second assertion speaks only of the second job, and a leftover from the first that arrives during it pushes the count to 2.

I considered giving each access its own client object, which would stop a late call from landing in the next answer. But it would hide a repeated callback instead of exposing it, and other tests may depend on the shared `client`. I also leave `status` and `errorCode` alone at the start of an access: `Read` writes them together with the answer, so they are current whenever an answer is, and clearing them would add nothing to what is being checked here.

@@ -15,11 +15,13 @@
 	public class Client : MonoBehaviour
 	{
 		public string answer, errorCode;
+		public int calls; // callbacks since the last Access began
 		public APIRequestResult.STATUS status;
 		void OnOk(APIAccessCallbackArgument arg) { Read("ok", arg); }
 		void OnNg(APIAccessCallbackArgument arg) { Read("ng", arg); }
 		void Read(string name, APIAccessCallbackArgument arg)
 		{
+			calls++;
 			answer = name;
 			status = arg.m_oResult.GetState();
 			errorCode = arg.m_oResult.GetErrorCode();
@@ -72,16 +74,38 @@
 		manager.SetActive(true);
 	}
 
+	// taps for Access: the player closes the refusal's dialog once it is up
+	static void CloseMaintenanceDialog()
+	{
+		var dialog = UnityEngine.Object.FindObjectOfType<CMDMaintenance1>();
+		if (dialog != null) dialog.ClosePanel(false);
+	}
+
+	static void CloseConnectAlert()
+	{
+		if (CMDConnectAlert.instance != null) CMDConnectAlert.instance.SendMessage("CommonBtnCallBack");
+	}
+
+	// settle for Access, where a test checks that no second callback follows
+	const int LateCallbackFrames = 30;
+
 	// One access, as a screen makes it; frames run until the client is called back. tap: what the
-	// player does on a frame (closes the error dialog).
-	string Access(int id, APIAccessParameter param = null, Action tap = null)
+	// player does on a frame (closes the error dialog). settle: frames that still run after the
+	// callback, without taps; a repeated callback shows in client.calls.
+	string Access(int id, APIAccessParameter param = null, Action tap = null, int settle = 0)
 	{
 		client.answer = null;
+		client.calls = 0;
 		Assert.True(APIAgent.Instance.Access(id, client, "OnOk", "OnNg", param));
 		for (int frame = 0; frame < 500 && client.answer == null; frame++)
 		{
 			EngineHost.Step();
 			if (tap != null) tap();
+			Thread.Sleep(2);
+		}
+		for (int frame = 0; frame < settle && client.answer != null; frame++)
+		{
+			EngineHost.Step();
 			Thread.Sleep(2);
 		}
 		return client.answer;
@@ -110,10 +134,8 @@
 	{
 		// メンテナンス: CMDMaintenance1 with the server's page, under the game's own server path
 		server.State.Maintenance = true;
-		Assert.Equal("ng", Access(APIAccessId.SYSTEM_GET_PLAYER_INFO, null, () => {
-			var dialog = UnityEngine.Object.FindObjectOfType<CMDMaintenance1>();
-			if (dialog != null) dialog.ClosePanel(false);
-		}));
+		Assert.Equal("ng", Access(APIAccessId.SYSTEM_GET_PLAYER_INFO, null, CloseMaintenanceDialog, LateCallbackFrames));
+		Assert.Equal(1, client.calls);
 		Assert.Equal(APIRequestResult.STATUS.MAINTENANCE, client.status);
 		Assert.Equal(APIAgent.Instance.ServerPath + "maintenance/maintenanceView", CMDMaintenance1.MaintenanceUrl);
 		Assert.Equal(0, APIAgent.Instance.GetActiveAccessNum());
@@ -122,12 +144,47 @@
 		// gets the server's code
 		server.State.Maintenance = false;
 		lock (server.State.Lock) server.State.AccountsByToken.Clear();
-		Assert.Equal("ng", Access(APIAccessId.SYSTEM_GET_PLAYER_INFO, null, () => {
-			if (CMDConnectAlert.instance != null) CMDConnectAlert.instance.SendMessage("CommonBtnCallBack");
-		}));
+		Assert.Equal("ng", Access(APIAccessId.SYSTEM_GET_PLAYER_INFO, null, CloseConnectAlert, LateCallbackFrames));
+		Assert.Equal(1, client.calls);
 		Assert.Equal(APIRequestResult.STATUS.ERROR, client.status);
 		Assert.Equal("E-AU02", client.errorCode);
 		Assert.Equal(0, APIAgent.Instance.GetActiveAccessNum());
+	}
+
+	// An access that goes through calls its screen back once; nothing is left over for the next one.
+	[Fact]
+	public void EachAccessCallsItsScreenBackOnce()
+	{
+		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO, settle: LateCallbackFrames));
+		Assert.Equal(1, client.calls);
+		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PRESENT_LIST, settle: LateCallbackFrames));
+		Assert.Equal(1, client.calls);
+	}
+
+	// Once the maintenance is over, the same access from the same screen goes through.
+	[Fact]
+	public void AccessGoesThroughAgainAfterMaintenance()
+	{
+		server.State.Maintenance = true;
+		Assert.Equal("ng", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO, null, CloseMaintenanceDialog));
+
+		server.State.Maintenance = false;
+		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO, settle: LateCallbackFrames));
+		Assert.Equal(1, client.calls);
+		Assert.NotEqual(APIRequestResult.STATUS.MAINTENANCE, client.status);
+	}
+
+	// After the server has forgotten the sign-in token, a new sign-in is enough to go on.
+	[Fact]
+	public void AccessGoesThroughAgainAfterANewSignIn()
+	{
+		lock (server.State.Lock) server.State.AccountsByToken.Clear();
+		Assert.Equal("ng", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO, null, CloseConnectAlert));
+
+		NpOAuthController.clearInitialized();
+		Assert.True(NpOAuthController.oauthInitialize("api-job-tests-" + Guid.NewGuid().ToString("N")));
+		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO, settle: LateCallbackFrames));
+		Assert.Equal(1, client.calls);
 	}
 
 	// A sign-in the server refuses (no uuid) leaves the game signed out with a connect error.
